The special entries in the owner combo box (any user, current user, other user, other team or project area) are told apart only by their translated text. If a language gives two of them the same wording, one entry answers to both checks, and the search dialogs can treat "other team area" as "other user". If a text is missing altogether, the checks throw. Each special entry should be recognised as exactly the one it is, whatever its text says. Displayed texts, icons, and the existing properties and their results for distinct texts must stay as they are.

Each placeholder is built from a resource string and an owner type, with empty strings for the item id and the user id. The private constructor then sets `IsSpecial`, and nothing else about the instance says which placeholder it is. So `IsAnyUser`, `IsCurrentUser`, `IsTeamPaArea` and `IsOtherUser` all ask the same question: is the entry special, and does `Name` equal a certain localized string? The label shown to the user doubles as the identity of the entry.

That holds only while the four resource strings are different from each other in every language. Nothing in the class demands this, and a translator has no reason to suspect it. The pair most at risk is `OTHER_USER` and `OTHER_TEAM_PA`, because a short wording such as "Other..." is natural for both. The two entries carry different owner types, so they would still differ by icon on screen while being the same to the code.

Suppose both resources read "Other...". Today `UserData.OtherTeamPaArea` has `IsSpecial` true and `Name` "Other...", so `IsTeamPaArea` gives true and `IsOtherUser` gives true as well. The workspace search control tests `IsCurrentUser`, then `IsOtherUser`, then `IsTeamPaArea` in an else-if chain, so the team area entry falls into the other user branch and its own branch is never reached. When the entry remembers its own kind, `IsOtherUser` gives false, `IsTeamPaArea` gives true, and the chain arrives where it should.

With distinct texts nothing moves. Say the any user text is "Any": `UserData.AnyUser` answers true to `IsAnyUser` and false to the other three checks, both before and after. A real contributor who happens to be called "Any" answers false to all four today because `IsSpecial` is false. It still does, because a real entry never receives a placeholder kind.

The remedy I settle on is a small private enum, `PlaceholderKind`, with one member per placeholder and `None` for real entries. The instance keeps it in a readonly field that only the private constructor assigns. Each static property passes its kind next to the text and type it already passes, and each check becomes a comparison of kinds. No two checks can then be true for one instance, since a field holds only one value.

I considered comparing `Type` as well as `Name`, which would need no new state. It would separate the other user entry from the team area entry, but any user, current user and other user all share `OwnerType.CONTRIBUTOR`, so a clash among those three would remain. Another option is to give each placeholder a made-up `ItemID`. I reject that because the change set dialog returns `data.ItemID`, and an invented id could end up in a query where an empty string is expected now.

Shared static instances with reference comparison would also work in principle. However, the summary on `AnyUser` says a new instance is returned per read, and entries handed out by these properties go into several lists. Sharing them would change that and tie together entries that are independent today. Recording the kind leaves the fresh instance per read alone, and the advice in that summary to use the `Is...` properties becomes fully reliable.

`IsSpecial` can now follow from the kind instead of being stored separately. Keeping a separate flag would allow the two to disagree, for example a special entry with kind `None`. The property stays public and readable with the same meaning, and its setter was private, so no other class can have been assigning it. `None` has to be the first member so that an entry built through a public constructor gets it by default, and I say so in the comment on the enum.

Construction order deserves a look. The private constructor chains to the public one and only then runs its own body, so `IsSpecial` is false during the chained part and becomes true afterwards, exactly as now. The existing comment on the public constructor says the icon is chosen from the type before that point, and this remains so. The comment does speak of the placeholder constructor setting `IsSpecial`, which would no longer be accurate, so it needs rewording, and so does the file header where it describes recognition by comparing names.

A missing resource is the other edge. If a lookup gives null, `Name` is null on that placeholder, and `this.Name.Equals` throws as soon as any of the four checks is read. Comparing kinds never touches `Name`, so the checks keep answering even then. I leave the four static strings and the moment they are read as they are, because they still supply the displayed text; I only note above them that they do not identify anything.

`IsTeamPaArea` also deserves a short summary. Its name suggests that it might be true for any team area, yet it recognises only the placeholder, and a real team area built with `OwnerType.TEAM_AREA` gives false. Since that entry is at the centre of the likely clash, it seems worth stating beside the check. The public names all stay, so callers such as the lock search dialog with `IsOtherUser` and the component picker with `IsCurrentUser` compile unchanged.

A test should build each of the four placeholders and assert that exactly one check is true and that `IsSpecial` is true. It should also assert that a real contributor and a real team area answer false to everything, including when their name equals a placeholder text. The case of coinciding texts is the one that matters most, and it needs resources in which two strings match, probably through a test culture. It remains to be checked whether any caller compares placeholder names directly; if one does, it would keep the old ambiguity on its own side.

@@ -2,8 +2,8 @@
  * Item for the owner combo box. It describes a contributor, team area or project area, or a
  * special placeholder such as any user or the current user. Real entries keep an item id, a name,
  * a user id and an owner type, and the icon is picked from the type. Placeholders are built by the
- * static properties with empty ids and IsSpecial set, and are recognised by comparing Name with
- * localized resource strings.
+ * static properties with empty ids, and each one records which placeholder it is. They are
+ * recognised by that record and never by Name, which is localized text.
  */
 using System;
 
@@ -14,6 +14,22 @@
 namespace com.ibm.team.scm.ui.searchdata {
     public class UserData : ComboData {
 
+        /// <summary>
+        /// Says which placeholder an entry is. None marks a real contributor, team area or project
+        /// area, and it must stay first so that it is the default value.
+        /// </summary>
+        private enum PlaceholderKind {
+            None,
+            AnyUser,
+            CurrentUser,
+            OtherUser,
+            OtherTeamPaArea
+        }
+
+        // Assigned only by the private placeholder constructor; real entries keep None.
+        private readonly PlaceholderKind placeholder;
+
+        // Texts shown for the placeholders. Translations may coincide, so they never identify one.
         private static string CURRENT_USER = SCMUILibraryResources.CurrentUser;
         private static string ANY_USER = SCMUILibraryResources.Any;
         private static string OTHER_USER = SCMUILibraryResources.OtherUser;
@@ -22,7 +38,12 @@
         public string ItemID { get; private set; }
         public string Name { get; private set; }
         public string UserID { get; private set; }
-        public bool IsSpecial { get; private set; }
+        /// <summary>
+        /// True for every placeholder, false for a real contributor, team area or project area.
+        /// </summary>
+        public bool IsSpecial {
+            get { return this.placeholder != PlaceholderKind.None; }
+        }
         public OwnerType Type { get; private set; }
 
         /// <summary>
@@ -31,8 +52,9 @@
         public UserData(ContributorDTO user) : this(user.ItemId, user.Name, user.UserId, OwnerType.CONTRIBUTOR) { }
 
         /// <summary>
-        /// IsSpecial is left false here. Only the private placeholder constructor sets it, after
-        /// this one has already chosen the icon from the type.
+        /// Builds a real entry, for which IsSpecial is false. The private placeholder constructor
+        /// also runs this one first, and records its kind only after the icon has been chosen from
+        /// the type.
         /// </summary>
         public UserData(string ItemID, string Name, string UserID, OwnerType type) {
             this.ItemID = ItemID;
@@ -52,8 +74,13 @@
             }
         }
 
-        private UserData(string name, OwnerType type) : this(string.Empty, name, string.Empty, type) {
-            this.IsSpecial = true;
+        /// <summary>
+        /// Builds a placeholder. The name is only the text to show; the kind is what the Is...
+        /// properties look at.
+        /// </summary>
+        private UserData(PlaceholderKind kind, string name, OwnerType type)
+            : this(string.Empty, name, string.Empty, type) {
+            this.placeholder = kind;
         }
 
         /// <summary>
@@ -61,27 +88,31 @@
         /// recognise it.
         /// </summary>
         public static UserData AnyUser {
-            get { return new UserData(ANY_USER, OwnerType.CONTRIBUTOR); }
+            get { return new UserData(PlaceholderKind.AnyUser, ANY_USER, OwnerType.CONTRIBUTOR); }
         }
 
         public bool IsAnyUser {
-            get { return this.IsSpecial && this.Name.Equals(ANY_USER); }
+            get { return this.placeholder == PlaceholderKind.AnyUser; }
         }
 
         public bool IsCurrentUser {
-            get { return this.IsSpecial && this.Name.Equals(CURRENT_USER); }
+            get { return this.placeholder == PlaceholderKind.CurrentUser; }
         }
 
+        /// <summary>
+        /// Recognises the OtherTeamPaArea placeholder only. A real team area or project area gives
+        /// false.
+        /// </summary>
         public bool IsTeamPaArea {
-            get { return this.IsSpecial && this.Name.Equals(OTHER_TEAM_PA); }
+            get { return this.placeholder == PlaceholderKind.OtherTeamPaArea; }
         }
 
         public static UserData CurrentUserNode {
-            get { return new UserData(CURRENT_USER, OwnerType.CONTRIBUTOR); }
+            get { return new UserData(PlaceholderKind.CurrentUser, CURRENT_USER, OwnerType.CONTRIBUTOR); }
         }
 
         public static UserData OtherUserNode {
-            get { return new UserData(OTHER_USER, OwnerType.CONTRIBUTOR); }
+            get { return new UserData(PlaceholderKind.OtherUser, OTHER_USER, OwnerType.CONTRIBUTOR); }
         }
 
         /// <summary>
@@ -89,11 +120,11 @@
         /// icon.
         /// </summary>
         public static UserData OtherTeamPaArea {
-            get { return new UserData(OTHER_TEAM_PA, OwnerType.TEAM_AREA); }
+            get { return new UserData(PlaceholderKind.OtherTeamPaArea, OTHER_TEAM_PA, OwnerType.TEAM_AREA); }
         }
 
         public bool IsOtherUser {
-            get { return this.IsSpecial && this.Name.Equals(OTHER_USER); }
+            get { return this.placeholder == PlaceholderKind.OtherUser; }
         }
 
         public string DisplayName {
